The UI stall watchdog falls silent when it matters most. It warns once when the UI thread passes 1.5 s without answering, then says nothing until the thread answers again. If the window never recovers, or the user kills it, the log cannot tell a two-second hiccup from a permanent hang.

Keep warning while a freeze lasts, at growing intervals so the log is not flooded. Each warning should show the current pool state and the marks made since the previous one. The recovery message should also give the highest pool numbers seen. A trail that may have lost marks should say so.

The watchdog loop remembers two things about a stall: whether it has been reported, and the post time of the stuck beat. Once the wait reaches StallThresholdMs it sets reported to true and logs. From then on the condition that includes !reported can never hold again until the beat is answered, so every later check of the same stall does nothing. The comment there says it outright: a stall of any length logs exactly twice.

That second message only exists if the UI thread comes back. For a real deadlock it never does, and the process ends by being killed. The log then holds a single line saying roughly 1500 ms, which is also what the first line of a two-second hiccup looks like. The worst freezes leave the least evidence, which is the wrong way round for something meant to catch freezes in the wild.

The pool numbers have the same weakness. The comment above DescribePool says they exist to tell a busy pool from one that slowly grew and is starving. Slow growth is a course over time, yet the present code takes one snapshot at the threshold and one after recovery, when the queue may already have drained. I want readings from in between, and I want the worst of them kept for the closing message.

So I replace the flag and the loose tick with a small object that lives as long as one stall. It holds the stuck beat's post time, the wait at which the next warning is due, the time of the last warning and the peak pool numbers. Run creates it on the first check past the threshold and drops it after the recovery message. Since only one beat is ever outstanding, the post time cannot change under it, and since only the watchdog thread touches it, it needs no lock.

For the spacing I considered a fixed interval. A short one turns an overnight hang into thousands of lines; a long one says nothing useful about a ten-second freeze. Doubling suits both: the next warning is due at the current wait plus the smaller of that wait and MaxReportGapMs, which is 60,000. A wait of 1500 ms gives 3000, then about 6000, 12,000, 24,000, 48,000 and 96,000. From there the cap takes over and the next is due at about 156,000.

Take a freeze of 10 seconds. Under the present lines there is a warning at about 1.5 s and the recovery message with a total near 10,000 ms. Under the new lines there are warnings at about 1.5, 3 and 6 s, and then the recovery message; the one due at about 12 s never comes. Now take a hang where the process is killed after an hour. Today that is one line. With the new schedule it is about 65 lines, and the last one is at most about a minute older than the kill, so the length of the hang can be read off.

The times are approximate because the loop only looks once per BeatMs sleep. A warning due at 3000 ms is written by the first check at or after that point, so it can slip by about half a second. I compute the next due time from the actual wait and not from the ideal one, so a late check never causes two warnings close together.

A follow-up that repeated the whole four-second trail would mostly print the same marks again. What the reader wants to know is whether anything moved since the previous line. I therefore let the trail take a starting tick: the first warning and the recovery message still start TrailWindowMs before the stuck beat, while a follow-up starts at the previous warning. The offsets stay relative to the stuck beat everywhere, so marks from different lines sit on one time axis. If nothing was marked in between, the existing "(none)" text appears, and that is informative in itself: no marked code ran on any thread.

For example, suppose the stuck beat was posted at time zero, one mark was made at -200 ms and another from a background thread at +2000 ms. The first warning at about 1500 ms shows only the -200 one. The follow-up at about 3000 ms shows only the +2000 one. The recovery message shows both, because its window reaches back to -4000 ms. The window's lower bound is still inclusive; it is merely expressed in ticks now.

The longer spans make the size of the ring matter more. It holds 64 marks, and the image grid makes four per measure and arrange pass, so sixteen passes fill it. After recovery the UI thread can easily run that many before the loop looks again. When the ring is full and its oldest mark is newer than the requested start, something from the span may be gone, and a trail that simply begins late would suggest quiet where there was none. In that case the trail now opens with a note. I word it as a possibility because the lost mark could also predate the span. Enlarging the ring would only move the limit.

Peak values are gathered on every check past the threshold, not only when a warning is due, so a spike between two widely spaced warnings still counts. The three maxima are taken separately and may stem from different moments, which I state in a comment. For samples of busy 10, threads 12, queued 300 and busy 40, threads 41, queued 5, the peak reads busy 40, threads 41, queued 300. That is the right reading for how bad it got, though not a snapshot, and the recovery message keeps its current snapshot next to it.

To support this, taking the numbers and turning them into text have to come apart: the same sample feeds both the peak and the message. The text format stays as it is, with the leading label passed in. The first warning keeps its wording and fields, so anyone searching the log for it still finds it. The recovery message gains one field before its trail, which is the only change to an existing message apart from the overwritten note. Mark is untouched, so the grid, drag and transfer code that calls it has nothing to adapt.

There is one small overlap I accept. The tick stored as the last warning is read before the trail is copied, so a mark made in that gap can show up in two consecutive warnings. The other order could lose such a mark altogether, and for evidence a duplicate is the lesser evil. I also advance the due time before logging, so a failing log call does not make the same warning fire on every beat, just as the present code sets its flag first.

A test is awkward here because the loop, the clock and the dispatcher are all real. What is worth pinning down is the behaviour: a UI thread blocked for about 7 seconds yields one first warning, two follow-ups and one recovery message; a block of under a second yields nothing; and a second freeze after a recovery starts again at 1.5 s with fresh peaks. The comments that promise a single log, or exactly two, become false and have to change along with the behaviour.

@@ -7,8 +7,9 @@
 //
 // A background thread, independent of the UI thread and of the managed thread pool, posts a
 // beat every 500 ms and measures how long it takes to be answered. When the answer
-// takes longer than 1.5 s it logs once, with a snapshot of the pool and a SHORT window of
-// recent breadcrumbs from UI code (the per-container attach for example).
+// takes longer than 1.5 s it logs a warning, with a snapshot of the pool and a SHORT window of
+// recent breadcrumbs from UI code (the per-container attach for example). While the freeze lasts
+// it warns again at growing intervals, so a freeze that never ends still leaves its course behind.
 //
 // Cheap: when nothing is frozen the thread sleeps between beats and the UI thread only
 // does the per-beat Post callback, so none of this disturbs the very thing being measured.
@@ -16,6 +17,9 @@
 {
     private const int BeatMs = 500;
     private const int StallThresholdMs = 1500;
+    // Each further warning about one stall waits until the stall has doubled in length, but at
+    // most this much longer than the warning before.
+    private const int MaxReportGapMs = 60_000;
     private const int TrailCapacity = 64;
     private const int TrailWindowMs = 4000;
 
@@ -51,6 +55,29 @@
     private static volatile bool stopping;
     private static Thread? watchdog;
 
+    // What the watchdog remembers about one stall between two checks. Only its own thread uses it.
+    private sealed class Stall
+    {
+        // Post time of the stuck beat, the anchor of all durations and trail offsets
+        public long PostedTick { get; init; }
+
+        // Length the stall must reach before the next warning
+        public double NextReportMs { get; set; } = StallThresholdMs;
+
+        // Time of the last warning, 0 before the first one
+        public long LastReportTick { get; set; }
+
+        // Highest pool numbers seen since the stall passed the threshold
+        public PoolSample Peak { get; set; }
+    }
+
+    private readonly record struct PoolSample(int Busy, int Threads, long Queued)
+    {
+        // Each number on its own, so the three highs may come from different moments
+        public PoolSample Max(PoolSample other) =>
+            new(Math.Max(Busy, other.Busy), Math.Max(Threads, other.Threads), Math.Max(Queued, other.Queued));
+    }
+
     public static void Start()
     {
         // Not thread-safe; a race between two callers could start two threads. A call after Stop
@@ -67,13 +94,14 @@
     public static void Stop() => stopping = true;
 
     // Runs on its own thread. Every BeatMs it checks the outstanding beat; once that one is answered
-    // it posts a new tiny callback at Normal priority. A stall is reported once when it passes the
-    // threshold and once more when the UI thread answers again. Single threaded:
+    // it posts a new tiny callback at Normal priority. A stall is reported when it passes the
+    // threshold, again at growing intervals while it lasts, and once more when the UI thread
+    // answers. Single threaded:
     // the thread and reporter are one and the same, so the state machine can stay unsynchronized.
     private static void Run()
     {
-        var reported = false;
-        long postedTick = 0;
+        // The stall being followed, null while the UI thread is keeping up
+        Stall? stall = null;
         // Stop takes effect after at most one BeatMs sleep.
         while (!stopping)
         {
@@ -87,14 +115,15 @@
                 // so at most one beat is ever queued on the dispatcher.
                 if (posted == 0)
                 {
-                    if (reported)
+                    if (stall is not null)
                     {
                         // The duration is measured from the stalled beat's post time to the UI
                         // thread's answer, not to when this loop notices it. The estimate is
                         // therefore accurate to the answer, not to the beat.
-                        Serilog.Log.Warning("[UI-STALL] The UI thread answered again after about {TotalMs} ms. {Pool} Marks around it: {Trail}",
-                            (long)ElapsedMs(postedTick, Volatile.Read(ref lastAnswerTick)), DescribePool(), DescribeTrail(postedTick));
-                        reported = false;
+                        Serilog.Log.Warning("[UI-STALL] The UI thread answered again after about {TotalMs} ms. {Pool} {Peak} Marks around it: {Trail}",
+                            (long)ElapsedMs(stall.PostedTick, Volatile.Read(ref lastAnswerTick)), DescribePool("Pool", SamplePool()),
+                            DescribePool("Peak", stall.Peak), DescribeTrail(stall.PostedTick));
+                        stall = null;
                     }
 
                     var tick = Stopwatch.GetTimestamp();
@@ -111,16 +140,12 @@
                     continue;
                 }
 
-                var waitedMs = ElapsedMs(posted, Stopwatch.GetTimestamp());
-                // One warning per stall. reported stays true until the beat is answered, so a
-                // stall of any length logs exactly twice.
-                if (waitedMs >= StallThresholdMs && !reported)
+                var checkedTick = Stopwatch.GetTimestamp();
+                if (ElapsedMs(posted, checkedTick) >= StallThresholdMs)
                 {
-                    reported = true;
-                    // Kept as the anchor for the recovery message's duration and trail.
-                    postedTick = posted;
-                    Serilog.Log.Warning("[UI-STALL] The UI thread has not answered for {WaitedMs} ms. {Pool} Recent marks: {Trail}",
-                        (long)waitedMs, DescribePool(), DescribeTrail(posted));
+                    // Created once per stall: the same beat stays outstanding until it is answered.
+                    stall ??= new Stall { PostedTick = posted };
+                    Follow(stall, checkedTick);
                 }
             }
             catch (Exception ex)
@@ -137,18 +162,55 @@
     /// </summary>
     private static double ElapsedMs(long from, long to) => (to - from) * 1000d / Stopwatch.Frequency;
 
+    // Called by every check that finds a stall past the threshold. The pool is sampled each time
+    // for the peak, but a warning is logged only when the stall has grown enough since the last one.
+    private static void Follow(Stall stall, long checkedTick)
+    {
+        var pool = SamplePool();
+        stall.Peak = stall.Peak.Max(pool);
+
+        var waitedMs = ElapsedMs(stall.PostedTick, checkedTick);
+        if (waitedMs < stall.NextReportMs)
+            return;
+
+        var previousReportTick = stall.LastReportTick;
+        stall.LastReportTick = checkedTick;
+        // About 1.5 s, 3 s, 6 s and so on, until MaxReportGapMs limits the step.
+        stall.NextReportMs = waitedMs + Math.Min(waitedMs, MaxReportGapMs);
+
+        if (previousReportTick == 0)
+        {
+            Serilog.Log.Warning("[UI-STALL] The UI thread has not answered for {WaitedMs} ms. {Pool} Recent marks: {Trail}",
+                (long)waitedMs, DescribePool("Pool", pool), DescribeTrail(stall.PostedTick));
+            return;
+        }
+
+        // Only the marks since the previous warning. "(none)" means no marked code ran in between.
+        Serilog.Log.Warning("[UI-STALL] The UI thread has still not answered after {WaitedMs} ms. {Pool} Marks since the last warning: {Trail}",
+            (long)waitedMs, DescribePool("Pool", pool), DescribeTrail(stall.PostedTick, previousReportTick));
+    }
+
     // The numbers that tell "every pool thread is busy" apart from "the pool slowly grew to a few
     // hundred threads and is starving"
-    private static string DescribePool()
+    private static PoolSample SamplePool()
     {
         ThreadPool.GetAvailableThreads(out var availableWorker, out var availableIo);
         ThreadPool.GetMaxThreads(out var maxWorker, out var maxIo);
         // busy is max minus available worker threads, so it does not count I/O threads.
-        return $"Pool: busy={maxWorker - availableWorker}, threads={ThreadPool.ThreadCount}, queued={ThreadPool.PendingWorkItemCount}.";
-    }
-
-    // Marks from TrailWindowMs before the anchor onwards, as offsets from it, oldest first
-    private static string DescribeTrail(long anchorTick)
+        return new PoolSample(maxWorker - availableWorker, ThreadPool.ThreadCount, ThreadPool.PendingWorkItemCount);
+    }
+
+    private static string DescribePool(string label, PoolSample pool)
+    {
+        return $"{label}: busy={pool.Busy}, threads={pool.Threads}, queued={pool.Queued}.";
+    }
+
+    // Marks from TrailWindowMs before the anchor onwards
+    private static string DescribeTrail(long anchorTick) =>
+        DescribeTrail(anchorTick, anchorTick - TrailWindowMs * Stopwatch.Frequency / 1000);
+
+    // Marks from sinceTick onwards, as offsets from the anchor, oldest first
+    private static string DescribeTrail(long anchorTick, long sinceTick)
     {
         (long Tick, string Name, int Thread)[] marks;
         int count, next;
@@ -162,6 +224,10 @@
         }
 
         var lines = new List<string>();
+        // In a full ring the oldest mark sits at next. If even that one is newer than sinceTick,
+        // marks from the requested span may already have been overwritten.
+        if (count == TrailCapacity && marks[next].Tick > sinceTick)
+            lines.Add("(earlier marks may be overwritten)");
         for (var index = 0; index < count; index++)
         {
             // Index of the oldest retained mark plus the offset. Adding TrailCapacity keeps the
@@ -169,9 +235,9 @@
             // slot 3.
             var mark = marks[(next - count + index + TrailCapacity) % TrailCapacity];
             var offset = ElapsedMs(anchorTick, mark.Tick);
-            // Only marks older than the window are dropped. Later marks are kept, with positive
-            // offsets.
-            if (offset < -TrailWindowMs)
+            // Only marks older than sinceTick are dropped. Marks made after the anchor are kept,
+            // with positive offsets.
+            if (mark.Tick < sinceTick)
                 continue;
             lines.Add($"{offset:+0;-0}ms {mark.Name}@{mark.Thread}");
         }
